An entity can only ever show the first view it loads. When LoadView is called later with a different resource, the old model stays, Ready is reported at once, and disposal unloads the new resource instead of the one on display. Calls made during a load can also produce two views, and disposing mid-load leaves the entity listening.

A different resource should replace the view. The old one stays until the replacement arrives, with Ready false meanwhile, and comes back as ready if loading fails. The latest request wins, null keeps the existing view, and replaced or abandoned resources get unloaded.

LoadView begins by storing whatever it is given in _viewResource and then asks whether there is anything to do. The test is bundle == null || View != null, so as soon as any view exists every later call is treated as satisfied. It never compares the resource that was passed with the one the view came from. For an entity reused with an identical resource that is a sensible shortcut, but for a different resource it is simply wrong: the old model stays and Ready is true.

The bookkeeping goes wrong in the same step. Take an entity whose view came from a resource with Url "bossA", then call LoadView with one whose Url is "bossB". Today _viewResource becomes the "bossB" resource, _ready is set to true and the method returns without loading. When Dispose runs it passes "bossB" to Unload, which this entity never loaded, and "bossA" is never unloaded by it. Passing null after a successful load has a similar effect: _viewResource becomes null and Dispose skips the unload entirely.

Calls that arrive while a load is still running are the second half of the problem. View is null until the resource is ready, so a second LoadView with the same object subscribes both handlers again. When the event is raised, bundleOnReady runs twice and instantiates two children, and only the second ends up in View. That is reachable in practice, because LevelManager looks for an entity without a behaviour and with the same Uniq and pushes a new behaviour on it, and both the boss animator and the pet behaviour call owner.LoadView.

Dispose has the matching gap. It unloads the stored Url but leaves bundleOnReady and bundleOnError attached to a resource that may still finish. If it does, the handler instantiates a prefab and tries to parent it under an entity that is probably already destroyed. Any design that lets one request supersede another needs a reliable way to stop listening, so disposal should use that same way.

The root cause is that one field carries two meanings: the resource behind the current View, and the resource most recently asked for. I split them. _viewResource means only the source of what is on display, and _requestedResource holds what has been asked for but is not shown. A _loading flag says whether the handlers are currently attached to the request. With those three, each question LoadView has to answer becomes a direct comparison.

A smaller fix would be to destroy the old view at the top of LoadView and then carry on as for a first load. I decide against it because the entity would be empty for the whole asynchronous load, and a failed load would leave it with nothing. Keeping the old view until the new one has been instantiated costs a little extra memory for a moment, but there is always something to show. Ready goes false during that time, so a behaviour waiting on it does not start working with the outgoing model.

I compare resources by Url and not by reference when deciding whether the view already matches. Url is the key this class hands to Unload, so two objects with the same Url stand for the same loaded thing here. A repeated call with an equal Url and an existing View therefore still marks the entity ready at once and loads nothing, as it does now. The only place in LoadView where I compare references is the early return for a request already in flight. If a distinct object with the same Url arrives, I move the handlers to it and load it, without unloading the Url in between, since something else may be following the progress of that particular object.

Under the new lines the "bossA" then "bossB" example goes like this. LoadView finds no earlier request to drop, sees that the Urls differ, sets _ready to false, records "bossB" as requested and starts loading. View is still the "bossA" object. When the resource reports ready, the new object is instantiated and given its audio source, the old one is detached and destroyed, "bossA" is unloaded, and _viewResource becomes "bossB". Ready is true again, and Dispose later unloads "bossB", which is now correct.

If the caller changes its mind and asks for "bossA" again while "bossB" is still loading, the request is dropped: handlers come off, "bossB" is unloaded, and because the view already matches, Ready is true immediately. Passing null during a load drops the request in the same way and leaves the current view, if any, with its resource still recorded. That is a deliberate change from today, where the abandoned load would still produce a view afterwards, and it follows from letting the latest request win.

For a failed load I set _ready to View != null. On a first load there is no view, so Ready remains false just as the present comment promises. On a failed replacement the previous view is still there and usable, and reporting it as ready matches what callers get today for such a call. Leaving Ready false would strand anything that polls it. The failed resource stays in _requestedResource with _loading false, so a retry with it goes through Load again, while a different request or Dispose unloads it. That keeps the unload out of the error callback.

The handlers also check that the sender is the resource currently requested. Detaching is nearly enough by itself, but an event that is already being raised calls every subscriber from the list it started with, so a listener ahead of this one could replace the request and still have this handler run. The check assumes the sender is the same object that was passed to LoadView, an assumption the present code already relies on when it unsubscribes from the sender.

The order inside bundleOnReady matters. Instantiation and the audio source come first, and the old view is retired only afterwards, so an exception from a bad prefab does not cost the entity its existing model. Destroy is deferred in Unity, so I clear the old object's parent as well; otherwise a child lookup made right after Ready turns true could find the outgoing model. The audioSource field already points at the new object by then, while during the wait it still refers to the old one.

One thing I still have to check is how the resource manager treats two entities sharing a Url. Dispose already unloads by Url without asking, so it probably counts users or the game avoids sharing, but a replacement makes such unloads happen earlier in an entity's life. Ready also now drops to false when a real load follows a LoadView(null) call, where before it stayed true from the null call. I consider that correct, since the value then describes the request that is actually outstanding.

Tests should use a fake resource that raises its events on demand and a fake manager that records the Urls it unloads. They should pin down that replacing "bossA" with "bossB" leaves exactly one child and unloads only "bossA", that two calls with one loading object create a single view, and that a failed replacement keeps the old view and reports ready. Disposing during a load should unload the requested Url and create nothing when the event fires late. A first load that fails must still leave Ready false, and a repeated call with an equal Url must not call Load.

@@ -2,7 +2,8 @@
  * A scene object that runs one swappable behaviour and can own a loaded visual. PushBehaviour
  * disposes the previous behaviour, creates the new one against this entity and activates it, and
  * Update forwards to it each frame. LoadView loads a resource asynchronously, and bundleOnReady
- * then instantiates the view as a child and sets Ready.
+ * then instantiates the view as a child and sets Ready. Loading a different resource later
+ * replaces the view; the old one stays in place until its replacement has been instantiated.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
     private IBehaviour _currentBehaviour;
     private bool _ready;
     private IResourceManager _resourceManager;
+    // The resource the current View was instantiated from.
     private IResource _viewResource;
+    // The resource asked for last and not shown: still loading, or failed to load.
+    private IResource _requestedResource;
+    // True while the handlers are attached to _requestedResource.
+    private bool _loading;
     private AudioSource audioSource;
 
     /// <summary>
@@ -75,12 +81,10 @@
         }
         _cachedParentTransform = null;
 
-        if (_viewResource != null && _resourceManager != null)
-        {
-            _resourceManager.Unload(_viewResource.Url);
-            _viewResource = null;
-            _resourceManager = null;
-        }
+        DropRequest(null);
+        UnloadResource(_viewResource);
+        _viewResource = null;
+        _resourceManager = null;
         audioSource = null;
     }
 
@@ -90,18 +94,29 @@
     }
 
     /// <summary>
-    /// Stores the resource even when it is null. A null resource or an existing View marks the
-    /// entity ready at once; otherwise Ready stays false until bundleOnReady runs, and it stays
-    /// false if the load fails.
+    /// The latest request wins: an earlier one that has not been shown is dropped. A null resource,
+    /// or one with the Url of the existing View, marks the entity ready at once and keeps the View.
+    /// Otherwise Ready is false until bundleOnReady has put the new view in place. If the load
+    /// fails, the entity goes back to its previous View, or stays not ready when it has none.
     /// </summary>
     public void LoadView(IResource bundle)
     {
-        _viewResource = bundle;
-        if (bundle == null || View != null)
+        if (_loading && bundle == _requestedResource)
+        {
+            return;
+        }
+        DropRequest(bundle);
+
+        if (bundle == null || (View != null && IsSameResource(_viewResource, bundle)))
         {
             _ready = true;
             return;
         }
+
+        // Set before Load, which may report the result immediately.
+        _ready = false;
+        _requestedResource = bundle;
+        _loading = true;
         bundle.OnReady += bundleOnReady;
         bundle.OnError += bundleOnError;
         bundle.Load();
@@ -112,9 +127,13 @@
     private void bundleOnReady(object sender, System.EventArgs e)
     {
         IResource r = sender as IResource;
+        // An event already being raised can still arrive after its request was dropped.
+        if (r != _requestedResource)
+        {
+            return;
+        }
         // Both handlers are removed first so each load is handled only once.
-        r.OnReady -= bundleOnReady;
-        r.OnError -= bundleOnError;
+        DetachRequest();
 
         GameObject go = Instantiate(r.Data as Object, Vector3.zero, Quaternion.identity) as GameObject;
         go.transform.parent = gameObject.transform;
@@ -129,6 +148,20 @@
             audioSource = go.AddComponent<AudioSource>();
         }
 
+        // The previous view goes only now, when its replacement is complete.
+        if (View != null)
+        {
+            // Destroy is deferred, so unparent it to keep it out of child lookups.
+            View.transform.parent = null;
+            Destroy(View);
+        }
+        if (!IsSameResource(_viewResource, r))
+        {
+            UnloadResource(_viewResource);
+        }
+        _viewResource = r;
+        _requestedResource = null;
+
         View = go;
         _ready = true;
     }
@@ -136,8 +169,50 @@
     private void bundleOnError(object sender, System.EventArgs e)
     {
         IResource r = sender as IResource;
-        r.OnReady -= bundleOnReady;
-        r.OnError -= bundleOnError;
+        if (r != _requestedResource)
+        {
+            return;
+        }
+        // The failed resource stays recorded, so it is unloaded by the next request or by Dispose.
+        DetachRequest();
+        _ready = View != null;
+    }
+
+    private void DetachRequest()
+    {
+        if (!_loading)
+        {
+            return;
+        }
+        _requestedResource.OnReady -= bundleOnReady;
+        _requestedResource.OnError -= bundleOnError;
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Forgets the outstanding request and unloads it, unless next stands for the same resource.
+    /// </summary>
+    private void DropRequest(IResource next)
+    {
+        DetachRequest();
+        if (!IsSameResource(_requestedResource, next))
+        {
+            UnloadResource(_requestedResource);
+        }
+        _requestedResource = null;
+    }
+
+    private void UnloadResource(IResource resource)
+    {
+        if (resource != null && _resourceManager != null)
+        {
+            _resourceManager.Unload(resource.Url);
+        }
+    }
+
+    private static bool IsSameResource(IResource a, IResource b)
+    {
+        return a != null && b != null && a.Url == b.Url;
     }
 
     /// <summary>
